The widget facts leave global state behind and check less than they could. The header says the facts reset the Application fields themselves, but the click-and-escape fact ends with quit still set, so any later fact that reads quit starts dirty. Several facts also stop after one step. Killable's position and survival checks, the billboard once the camera turns again, a second entry into the info trigger, the reload's level index, a second show click, the lerp's first eased frame, a random pick among several clips, and an overlay redraw are all unchecked. Each fact should start and end with quit cleared, and these cases should be covered.

The facts in this class share one fresh scene per fact, built in the constructor with Scene.New(). Application state is a different matter: the header says Application's levels, loadedLevelName, loadedLevel and quit are read back "which the facts set and reset themselves". That promise does not hold. The click-and-escape fact does reset quit once, between ExitButton and EscapeExiter, but it then ends on Assert.True(Application.quit) and leaves quit true. Whatever fact runs after it inherits a quitting application. An assertion such as Assert.False(Application.quit) at the start of a later fact would then depend on the order xUnit happens to pick.

I want the reset to belong to the class rather than to each fact, so that no fact can forget it. xUnit creates a new instance of the class for every fact and calls Dispose on it afterwards when the class implements IDisposable. I will implement IDisposable, which needs using System. I will clear quit in the constructor next to Scene.New() and again in Dispose. Putting "Application.quit = false" at the end of each fact would also work, but a fact that fails halfway never reaches its last line, and that is exactly the case where the leak matters. The reset inside the click fact, before EscapeExiter, stays, because that fact needs quit false again partway through. I will reword the header so it says that quit is cleared around every fact and no longer claims that the facts reset the fields themselves.

I also need to check that the new using causes no name clash. System and UnityEngine both define Random and Object, but this file uses neither name unqualified, so nothing becomes ambiguous.

The rest of the work sharpens the existing facts, one widget at a time. For Killable, the fact checks that damage spawns Hit at the crate's position and that fatal damage destroys the crate and leaves Boom and a Plank tagged "Loot". It never checks that non-fatal damage is non-fatal. After Damage(4) the crate has 6 left, so no Boom should exist yet and the crate should still be alive a frame later. I will add Assert.Null on the "Boom" tag right after the first hit, and Assert.False(crate == null) after the frame that shows "6". I will also record the crate's position before the fatal Damage(6) and require the spawned Boom to stand there. That mirrors the existing Hit check, which compares the Hit object's position with crate.transform.position. The position has to be captured first because crate is null afterwards. The NotNull check on Boom stays in front so that a missing Boom still fails with a clear message. With the crate at (1, 2, 3), the spot is (1, 2, 3), and that is the position the Boom object has to report.

For Billboard, the fact sets the camera rotation before the first frame, so it cannot tell a billboard that follows the camera from one that only faces it once. I will add a fact in which both billboards first see an unrotated camera. Both forwards must then be (0, 0, 1). The camera is then set to Euler(45, -90, 0) and one more frame runs. The free sign must match the camera's forward again. The upright one keeps only the yaw, so its forward must be (sin −90°, 0, cos −90°) = (−1, 0, 0). This uses the same rule as the existing 60° case, whose expected vector is (sin 60°, 0, cos 60°) ≈ (0.866, 0, 0.5).

For FadeinInfo in trigger mode, the fact runs one enter and one exit. A second OnTriggerEnter with the same Team0 player after the fade-out should bring the text back to 0.75 within another two seconds. Checking that makes sure the fade is not a one-shot. I am leaving the glass alpha alone on re-entry, because the existing lines only pin it on the first entry.

For the click fact, next and reload are sent together today and only the final name is read. That would pass even if Next did nothing and Reload somehow loaded "SV_1_2". I will split them. After Next the name must be "SV_1_2" and the index 1. After Reload both must still be "SV_1_2" and 1, which is what the comment claims when it says Reload keeps that name. After the Escape frame I will also check the name "Menu" next to the existing index check of 2. In the EscapeExiter half, the comment says the exiter gets one plain frame before Escape is held. I will assert that quit is still false after that plain frame, so that quitting is tied to the key.

For the show/hide/destroy fact, the ActivateDeactivateButton is only checked in one direction per setting. I will set activate back to true, click again, and require Scene.AllActive on the tree, so that a deactivated tree can be shown again. One more click on the action button must raise target.heard from 1 to 2. That shows the message goes out on every click and not only on the first.

The lerp fact is the most numeric. The existing comment and assertions say that a release with timer 0.25 ends at 7 of the way to 8 after Scene.Run(1), and that another release plus one frame takes 7 to 7.5. One frame covers half of the remaining 1, so each eased frame moves half the remaining distance. Going 0 → 4 → 6 → 7 is three such frames, after which the timer has run out, which is why the rest of the second stays at 7. I will pin the first of those frames: release, one frame, x = 4. Then Scene.Run(1) still ends at 7, since the extra frame only comes before the point where the timer stops the easing. After the press holds 7.5 for a frame, a further release and one frame must give 7.75, half of the remaining 0.5. That shows a press interrupts the easing without disabling the button. I will rewrite the comment to describe these steps in place of the old "ten frames" wording, which would otherwise no longer describe the fact.

For PlayRandomSound, both existing cases have at most one possible pick, so randomness is never exercised. I will add a fact with three distinct clips. The clip assigned must be one of them (Assert.Contains over the sounds array) and it must be playing. Whichever clip is picked, the same clip must still be assigned a frame later, because the widget plays on spawn and should not choose again every frame. I deliberately avoid an array that mixes null and a clip. A random choice among those would make the outcome nondeterministic, and a flaky fact is worse than no fact.

For ScreenEffect, one frame only shows that the overlay draws once. I will change strength to (0, 0, 1, 0.25) and step another frame. GUI.drawnColor must then equal the new strength, the rect must still cover the full screen, and GUI.color must still be white. That pins that the tint is read every frame and that the white restore happens on each draw.

To sum up the edge cases: the Dispose reset runs even when a fact fails, the new assertions avoid dereferencing destroyed objects, and the lerp numbers follow from the halving that the existing 7 → 7.5 step already fixes. No widget code or shared helper changes. Every Scene, Host, Application and GUI member I use is already used in this file in the same way.

@@ -2,14 +2,21 @@
  * Checks small widgets (Killable, Billboard, FadeinInfo, the click buttons, TransformLerpButton,
  * PlayRandomSound and ScreenEffect) by sending them OnMouseDown, OnMouseUp, OnMouseEnter and
  * trigger messages directly, then stepping frames. Level loading and quitting are read back
- * through Application's levels, loadedLevelName, loadedLevel and quit fields, which the facts set
- * and reset themselves. Drawing is read back through GUI.drawnRect, drawnTexture and drawnColor.
+ * through Application's levels, loadedLevelName, loadedLevel and quit fields, which the facts set;
+ * quit is cleared before and after every fact so a quitting fact cannot leak into the next one.
+ * Drawing is read back through GUI.drawnRect, drawnTexture and drawnColor.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class WidgetTests {
-	public WidgetTests () { Scene.New(); }
+public class WidgetTests : IDisposable {
+	public WidgetTests () {
+		Scene.New();
+		Application.quit = false;
+	}
+
+	public void Dispose () { Application.quit = false; }
 
 	[Fact]
 	public void DamageSpawnsHitsAndDeathSpawnsWithTheTagThenDestroys () {
@@ -27,18 +34,22 @@
 		// there.
 		Assert.Equal("10", crate.healthText.text);
 
-		// Damage spawns the Hit effect at the crate's position: 10 − 4 shows "6", and 6 more
-		// empties it.
+		// Damage spawns the Hit effect at the crate's position: 10 − 4 shows "6" and leaves the
+		// crate standing with no Boom yet, and 6 more empties it.
 		crate.Damage(4);
 		Assert.Equal(crate.transform.position, GameObject.FindGameObjectWithTag("Hit").transform.position);
+		Assert.Null(GameObject.FindGameObjectWithTag("Boom"));
 		Host.Frame(Scene.Step);
 		Assert.Equal("6", crate.healthText.text);
+		Assert.False(crate == null);
+		Vector3 spot = crate.transform.position;
 		crate.Damage(6);
 		Host.Frame(Scene.Step);
-		// One frame after the fatal damage the crate is gone and Boom exists. The only object
-		// tagged "Loot" is the spawned Plank, carrying the crate's tag.
+		// One frame after the fatal damage the crate is gone and Boom exists where it stood. The
+		// only object tagged "Loot" is the spawned Plank, carrying the crate's tag.
 		Assert.True(crate == null);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Boom"));
+		Assert.Equal(spot, GameObject.FindGameObjectWithTag("Boom").transform.position);
 		Assert.Equal("Plank", GameObject.FindGameObjectWithTag("Loot").name);
 	}
 
@@ -59,6 +70,27 @@
 	}
 
 	[Fact]
+	public void BillboardFollowsTheCameraWhenItTurnsLater () {
+		Camera camera = Scene.Add<Camera>("Main Camera", Vector3.zero);
+		camera.gameObject.tag = "MainCamera";
+		Billboard sign = Scene.Add<Billboard>("Sign", new Vector3(0, 0, 5));
+		Billboard upright = Scene.Add<Billboard>("Upright", new Vector3(0, 0, 5));
+		upright.yRotMode = true;
+		Host.Frame(Scene.Step);
+		// An unturned camera looks down +z, and so do both signs.
+		Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, 1), sign.transform.forward), 4);
+		Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, 1), upright.transform.forward), 4);
+
+		// The camera then pitches 45° and turns -90°. The next frame turns the sign with it, while
+		// the upright one ends facing (sin -90°, 0, cos -90°) = (-1, 0, 0).
+		camera.transform.rotation = Quaternion.Euler(45, -90, 0);
+		Host.Frame(Scene.Step);
+
+		Assert.Equal(0, Vector3.Distance(camera.transform.forward, sign.transform.forward), 4);
+		Assert.Equal(0, Vector3.Distance(new Vector3(-1, 0, 0), upright.transform.forward), 4);
+	}
+
+	[Fact]
 	public void InfoFadesInWhileThePlayerIsInsideAndOutAfter () {
 		FadeinInfo info = Scene.Add<FadeinInfo>("Info", Vector3.zero);
 		info.textRenderer = Scene.Child<Renderer>(info, "text");
@@ -77,6 +109,10 @@
 		info.gameObject.SendMessage("OnTriggerExit", player);
 		Scene.Run(5);
 		Assert.Equal(0, info.textRenderer.material.color.a, 4);
+		// Entering again fades the text back up to 0.75 within another 2 s.
+		info.gameObject.SendMessage("OnTriggerEnter", player);
+		Scene.Run(2);
+		Assert.Equal(0.75f, info.textRenderer.material.color.a, 4);
 	}
 
 	[Fact]
@@ -108,10 +144,14 @@
 		Host.Frame(Scene.Step);
 
 		next.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal("SV_1_2", Application.loadedLevelName);
+		Assert.Equal(1, Application.loadedLevel);
 		reload.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal("SV_1_2", Application.loadedLevelName);
+		Assert.Equal(1, Application.loadedLevel);
 		Host.Frame(Scene.Step, KeyCode.Escape);
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.False(Application.quit);
 
 		// ExitButton sets quit. After quit is reset, EscapeExiter gets one plain frame before the
@@ -121,6 +161,7 @@
 		Application.quit = false;
 		Scene.Add<EscapeExiter>("EscapeExiter", Vector3.zero);
 		Host.Frame(Scene.Step);
+		Assert.False(Application.quit);
 		Host.Frame(Scene.Step, KeyCode.Escape);
 		Assert.True(Application.quit);
 	}
@@ -150,17 +191,24 @@
 		Assert.True(kill == null);
 		Assert.True(sound.isPlaying && play.audio.isPlaying);
 
-		// With activate false a click hides both root and leaf.
+		// With activate false a click hides both root and leaf, and with it true again a click
+		// shows the whole tree once more. A further click on the action button is heard again.
 		show.activate = false;
 		show.gameObject.SendMessage("OnMouseDown");
 		Assert.False(show.target.activeSelf || show.target.transform.FindChild("leaf").gameObject.activeSelf);
+		show.activate = true;
+		show.gameObject.SendMessage("OnMouseDown");
+		Assert.True(Scene.AllActive(show.target.transform));
+		action.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(2, target.heard);
 	}
 
 	[Fact]
 	public void LerpButtonEasesAfterReleaseForItsTimerAndAPressStopsIt () {
-		// With timer 0.25, ten frames after a release carry the subject from 0 to 7 of the way to
-		// 8. Another release and one frame reach 7.5, and a press then holds it there for the next
-		// frame.
+		// With timer 0.25, each frame after a release carries the subject half the rest of the way
+		// to 8 until the timer runs out: the first frame reaches 4, and a further second of frames
+		// stops at 7. Another release and one frame reach 7.5, a press then holds it there for the
+		// next frame, and a later release eases on to 7.75.
 		TransformLerpButton lerp = Scene.Add<TransformLerpButton>("Lerp", Vector3.zero);
 		lerp.subject = Scene.Add<Transform>("Subject", Vector3.zero);
 		lerp.destination = Scene.Add<Transform>("Destination", new Vector3(8, 0, 0));
@@ -168,6 +216,8 @@
 		Host.Frame(Scene.Step);
 
 		lerp.gameObject.SendMessage("OnMouseUp");
+		Host.Frame(Scene.Step);
+		Assert.Equal(4, lerp.subject.position.x, 4);
 		Scene.Run(1);
 		Assert.Equal(7, lerp.subject.position.x, 4);
 		lerp.gameObject.SendMessage("OnMouseUp");
@@ -176,6 +226,9 @@
 		lerp.gameObject.SendMessage("OnMouseDown");
 		Host.Frame(Scene.Step);
 		Assert.Equal(7.5f, lerp.subject.position.x, 4);
+		lerp.gameObject.SendMessage("OnMouseUp");
+		Host.Frame(Scene.Step);
+		Assert.Equal(7.75f, lerp.subject.position.x, 4);
 	}
 
 	[Fact]
@@ -196,6 +249,22 @@
 	}
 
 	[Fact]
+	public void RandomSoundPicksOneOfSeveralClipsOnce () {
+		// With three clips the one assigned is always one of them and plays, and a later frame
+		// keeps that same clip.
+		PlayRandomSound sound = Scene.Add<PlayRandomSound>("Sound", Vector3.zero);
+		sound.gameObject.AddComponent<AudioSource>();
+		sound.sounds = new AudioClip[] { new AudioClip(), new AudioClip(), new AudioClip() };
+		Host.Frame(Scene.Step);
+
+		AudioClip picked = sound.audio.clip;
+		Assert.Contains(picked, sound.sounds);
+		Assert.True(sound.audio.isPlaying);
+		Host.Frame(Scene.Step);
+		Assert.Same(picked, sound.audio.clip);
+	}
+
+	[Fact]
 	public void OverlayIsDrawnOverTheWholeScreenTintedByStrength () {
 		// The overlay covers the full screen with tex tinted by strength, and GUI.color is left
 		// white afterwards.
@@ -208,5 +277,13 @@
 		Assert.Same(overlay.tex, GUI.drawnTexture);
 		Assert.Equal(overlay.strength, GUI.drawnColor);
 		Assert.Equal(Color.white, GUI.color);
+
+		// A new strength is picked up on the next frame, still over the whole screen and still
+		// leaving GUI.color white.
+		overlay.strength = new Color(0, 0, 1, 0.25f);
+		Host.Frame(Scene.Step);
+		Assert.Equal(new Rect(0, 0, Screen.width, Screen.height), GUI.drawnRect);
+		Assert.Equal(overlay.strength, GUI.drawnColor);
+		Assert.Equal(Color.white, GUI.color);
 	}
 }
